Each time-lapse call starts its own fiber, and nothing stops an earlier lapse when a new one begins. Two lapses started close together run side by side. If they head the same way the clock ends at whichever target comes last in that direction, not at the latest request. If they head opposite ways, their steps roughly cancel and neither may ever finish. There is also no way to end a lapse early or to ask whether one is running. Only one lapse should run at a time, and the latest request should win. Callers also need to be able to stop a lapse and to check whether one is in progress.

Today FastForward and Rewind each call GameFiber.StartNew with nearly identical delegates. The loop checks whether GameWorldTime's current hour equals targetHour, sleeps 10 ms, and adds 2 or −2 minutes through AddTime. Nothing records the fibers, so a second call knows nothing about the first. Nothing outside the fiber can end the loop except reaching the hour.

The program already calls AutoLapse(6) and then AutoLapse(8). ForwardIsShorter decides each direction separately, from the clock at the moment of the call. At 19:00, target 6 gives forward 06:00 − 19:00 + 24 h = 11 h against rewind 13 h, so it goes forward. Target 8 gives forward 13 h against rewind 11 h, so it rewinds. Two fibers then run together, one adding two minutes per step and one subtracting two. The clock roughly holds around 19:00 and may never reach hour 6 or hour 8, so both fibers can spin forever. At 12:00 both calls rewind (6 h and 4 h against 18 h and 20 h). The clock falls twice as fast, the fiber aiming at 8 stops when hour 8 arrives, and the other keeps going, so the clock ends in hour 6 even though 8 was asked for last.

The fix is to treat lapsing as a single activity owned by the class. Starting a lapse should supersede any lapse still running, and an explicit Stop should end the current one. I use a static counter, currentLapseId. Each new lapse increments it and captures the new value, and the loop continues only while its captured id is still current. Stop also increments the counter, which invalidates whatever is running without starting anything new.

I considered keeping the GameFiber returned by StartNew and aborting it. The cooperative check is more predictable: the fiber leaves at a point I choose and cannot be interrupted between checking its id and moving the clock. Fibers run cooperatively on the game thread, so plain static fields are enough and need no locking. A check in the while condition alone is not enough, though. A fiber sleeping when it gets superseded would wake and apply one more AddTime before looping back. So the id is checked again right after GameFiber.Sleep(10), and the stale fiber breaks out before touching the clock.

Since the loop body becomes identical for both directions apart from the sign of the step and the fiber name, FastForward and Rewind now delegate to one private StartLapse(targetHour, stepMinutes, fiberName). It keeps the existing names "forward time fiber" and "rewind time fiber" and the ±2-minute, 10 ms step, so a single uninterrupted lapse behaves exactly as before. The comment about 225 steps for a 7.5-hour jump moves with the loop. The public signatures of FastForward, Rewind and AutoLapse do not change. AutoLapse needs no code change, because it already routes through FastForward or Rewind. It does get a doc comment saying the latest request wins.

For progress I add IsLapsing, backed by a lapsing flag. StartLapse sets it to true, and Stop sets it to false. The fiber clears it when it leaves the loop, but only if its id is still current. Otherwise a superseded fiber finishing late would report "not lapsing" while the newer lapse is still running. One edge case: if the clock is already in the target hour, the loop body never runs. IsLapsing reads true only until the fiber first runs and clears it. Another edge case is the documented out-of-range targetHour, which still never matches. Such a lapse now ends when Stop is called or another lapse starts, so I update the FastForward doc and the header comment to say so and to describe the one-lapse-at-a-time rule.

Here is the new behaviour for the calls the program already makes. At 19:00, AutoLapse(6) starts a forward lapse with id 1. AutoLapse(8) then starts a rewind with id 2, so the first fiber sees a stale id at its next check and exits without adding time. The clock rewinds alone and stops in hour 8. At 12:00 both rewind, the first fiber drops out, and the clock stops in hour 8 instead of hour 6. In the cases where both directions are forward, today's end result is already the later target, and that stays the same.

The remaining parts of the file stay as they are. ForwardIsShorter still ignores seconds and still returns false on an exact 12-hour tie. AddTime still calls ADD_TO_CLOCK_TIME.

A test should pin down several things. Back-to-back AutoLapse calls in opposite directions terminate, and the clock lands in the later target hour. Stop leaves the clock where it is and sets IsLapsing to false. A superseded lapse never applies a step after the newer one starts. IsLapsing goes false once a lone lapse reaches its hour.

@@ -1,6 +1,7 @@
 /*
  * Moves the in-game clock toward a target hour by repeatedly adding or subtracting two minutes on
- * a background fiber. AutoLapse picks whichever direction covers less time.
+ * a background fiber. AutoLapse picks whichever direction covers less time. Only one lapse runs at
+ * a time: starting a new one ends the previous one, and Stop ends it without starting another.
  */
 using System;
 using Rage;
@@ -10,37 +11,45 @@
 {
     public static class TimeLapse
     {
+        private static int currentLapseId;
+        private static bool lapsing;
+
+        /// <summary>
+        /// True while a lapse started by FastForward, Rewind or AutoLapse is still moving the clock.
+        /// </summary>
+        public static bool IsLapsing
+        {
+            get { return lapsing; }
+        }
+
+        /// <summary>
+        /// Ends the running lapse, if any, leaving the clock wherever it currently is.
+        /// </summary>
+        public static void Stop()
+        {
+            currentLapseId++;
+            lapsing = false;
+        }
+
         /// <summary>
         /// targetHour must be between 0 and 23, or the hour never matches and the fiber keeps
-        /// running. The loop stops at the first step that lands in the target hour, so the minutes
-        /// are not necessarily 00.
+        /// running until Stop is called or another lapse starts. The loop stops at the first step
+        /// that lands in the target hour, so the minutes are not necessarily 00.
         /// </summary>
         public static void FastForward(int targetHour)
         {
-            GameFiber.StartNew(delegate
-            {
-                while (GameWorldTime.GetCurrentTime().Hours != targetHour)
-                {
-                    // Each step waits at least 10 ms, so a 7.5-hour jump takes about 225 steps, or
-                    // 2.25 s or more.
-                    GameFiber.Sleep(10);
-                    AddTime(2);
-                }
-            }, "forward time fiber");
+            StartLapse(targetHour, 2, "forward time fiber");
         }
 
         public static void Rewind(int targetHour)
         {
-            GameFiber.StartNew(delegate
-            {
-                while (GameWorldTime.GetCurrentTime().Hours != targetHour)
-                {
-                    GameFiber.Sleep(10);
-                    AddTime(-2);
-                }
-            }, "rewind time fiber");
+            StartLapse(targetHour, -2, "rewind time fiber");
         }
 
+        /// <summary>
+        /// Like FastForward and Rewind, this replaces any lapse that is still running, so the
+        /// latest request wins.
+        /// </summary>
         public static void AutoLapse(int targetHour)
         {
             if (ForwardIsShorter(targetHour))
@@ -51,6 +60,32 @@
             {
                 Rewind(targetHour);
             }
+        }
+
+        private static void StartLapse(int targetHour, int stepMinutes, string fiberName)
+        {
+            var lapseId = ++currentLapseId;
+            lapsing = true;
+
+            GameFiber.StartNew(delegate
+            {
+                while (lapseId == currentLapseId && GameWorldTime.GetCurrentTime().Hours != targetHour)
+                {
+                    // Each step waits at least 10 ms, so a 7.5-hour jump takes about 225 steps, or
+                    // 2.25 s or more.
+                    GameFiber.Sleep(10);
+
+                    // A newer lapse or Stop may have taken over during the sleep; a stale fiber
+                    // must not move the clock again.
+                    if (lapseId != currentLapseId)
+                        break;
+
+                    AddTime(stepMinutes);
+                }
+
+                if (lapseId == currentLapseId)
+                    lapsing = false;
+            }, fiberName);
         }
 
         private static void AddTime(int minutes = 1)
